The discipline picker always opens on shadows, even if the player picked traps or the crossbow the last time they started a new game. The menu already remembers the last player name and fills it into the name field, so the discipline is the only choice that resets each visit. When a new game actually starts, the chosen discipline should be remembered. The next time the picker opens it should preselect that discipline. If nothing has been remembered yet, it should still fall back to shadows. This saves returning players a step and matches how the name is handled.

Today, after the name is confirmed, startNewGame moves the camera to the discipline view and starts showDefaultDiscipline. That coroutine waits 2.5 seconds, sets enabled to false so the camera stops easing, and then calls chooseShadows unconditionally. Whatever the player chose on an earlier visit is lost. The name is handled differently: startNewGame stores it under "DEFAULTNAME" in PreviewLabs.PlayerPrefs and flushes it, and showPanelName reads it back into inputName. So a returning player sees their old name but always gets shadows selected.

The right moment to remember the discipline is loadLevelNewGame. That is where the choice becomes final: it clears GameManager.loadSaveGame, deletes the old save and loads the level. Storing it earlier, for instance inside each choose method, would also record choices the player only previewed before backing out. I store GameManager.initialDiscipline under a new key "DEFAULTDISCIPLINE", following the pattern used for the name, and call Flush straight away because loadLevel switches scenes half a second later. I skip the store when the discipline is still ItemManager.ItemName.none. That way a stray path into loadLevelNewGame cannot overwrite a good remembered value with nothing.

For the stored form I use the enum's ToString. This file only ever uses SetString, GetString, HasKey and Flush on PreviewLabs.PlayerPrefs, so I stay with strings and do not guess at an integer API. I also avoid parsing the text back into the enum. A new private method reads the key when HasKey reports it, then compares the text with ItemManager.ItemName.DamageTrap.ToString() and ItemManager.ItemName.CrossbowWeapon.ToString(). It calls chooseTraps or chooseWeapons on a match and chooseShadows otherwise. Anything unexpected falls through to the old behaviour: a missing key, "Vanish", "none" or a leftover value from some other enum name. showDefaultDiscipline keeps its 2.5 second wait and its enabled = false line, and only its final call changes.

Going through the existing choose methods, instead of setting fields directly, keeps all the side effects in one place. Those effects are the label glow, the icon texture, the translated texts, stopping the disciplineShadows cycle, activating the right preview object and bringing in the description panel. Each choose method returns early when its discipline is already selected. When the picker opens, initialDiscipline is either unset from a fresh scene or reset to none by fromDisciplineToName, so that early return does not swallow the preselection. The click sound played by the choose methods is unchanged: chooseShadows already played it on this path.

Here is an example. Suppose a player picked the crossbow and started a game, so initialDiscipline was CrossbowWeapon when loadLevelNewGame ran. The stored value is "CrossbowWeapon". On the next visit the present code calls chooseShadows: label 0 glows, iconTexture[0] is shown, the thief is active and the crouch cycle runs. With the new code, chooseWeapons runs instead: label 2 glows, iconTexture[2] is shown and the crossbow is active. On a first install with no key, both versions select shadows.

One case needs a note. If the player goes back from the disciplines to the name panel and forward again, fromDisciplineToName resets initialDiscipline to none. The picker then reopens on the stored value from the last started game, not on the choice made a moment ago in this session. I think that is acceptable, since only a started game counts as a decision. continueGame does not touch the key, because continuing does not involve the picker.

Several comments become false and need rewording: the header comment describing the picker, the summary on startNewGame that says shadows is selected after 2.5 seconds, and the summary on loadLevelNewGame. The new key is separate from "DEFAULTNAME" and from the save file, so no stored format changes. A test should check four things. Starting a new game with traps selected and reopening the picker lands on traps. A missing key lands on shadows. A stored "none" or an unknown string lands on shadows. Continuing a saved game leaves the key untouched.

@@ -2,8 +2,9 @@
  * Runs the main menu. It translates the buttons, fades in, and then routes presses through methods
  * that the UI buttons call by name through methodToInvoke. Starting a game either offers continue
  * or new when a save file exists, or goes to name entry and then to a discipline picker. The
- * picker sets GameManager.initialDiscipline and switches the 3D preview between thief, trap and
- * crossbow. Update eases the camera toward destCamPos, and enabled is toggled so it runs only
+ * picker opens on the discipline of the last new game that was started, sets
+ * GameManager.initialDiscipline and switches the 3D preview between thief, trap and crossbow.
+ * Update eases the camera toward destCamPos, and enabled is toggled so it runs only
  * while the camera moves. Both kinds of game end in loadWithDelay, which loads build index 2.
  */
 using UnityEngine;
@@ -193,11 +194,17 @@
 
 	/// <summary>
 	/// The save file is deleted before loading, so the next visit to the menu offers no continue
-	/// option.
+	/// option. The chosen discipline is stored so the picker opens on it next time.
 	/// </summary>
 	public void loadLevelNewGame(){
 		playClickSFX();
 		GameManager.loadSaveGame = false;
+		
+		// Remembers the chosen discipline; an unset one keeps the previously stored value.
+		if(GameManager.initialDiscipline != ItemManager.ItemName.none){
+			PreviewLabs.PlayerPrefs.SetString("DEFAULTDISCIPLINE", GameManager.initialDiscipline.ToString());
+			PreviewLabs.PlayerPrefs.Flush();
+		}
 		
 		GameManager.levelToLoad = (int)GameManager.Scenes.OverWorld;
 		
@@ -517,8 +524,8 @@
 	
 	/// <summary>
 	/// Ignores blank names. Otherwise it stores the name on Character and as the default, moves the
-	/// camera to the discipline view and shows the disciplines; showDefaultDiscipline then selects
-	/// shadows after 2.5 seconds.
+	/// camera to the discipline view and shows the disciplines; showDefaultDiscipline then selects,
+	/// after 2.5 seconds, the discipline of the last new game started, or shadows if none is stored.
 	/// </summary>
 	public void startNewGame(){
 		playClickSFX();
@@ -593,7 +600,27 @@
 		yield return new WaitForSeconds(2.5f);
 		// Stops camera movement before the first discipline is picked.
 		enabled = false;
-		chooseShadows();
+		chooseRememberedDiscipline();
+	}
+	
+	/// <summary>
+	/// Selects the discipline stored by loadLevelNewGame. A missing key or any value other than
+	/// traps or crossbow selects shadows.
+	/// </summary>
+	private void chooseRememberedDiscipline(){
+		string stored = string.Empty;
+		
+		if(PreviewLabs.PlayerPrefs.HasKey("DEFAULTDISCIPLINE")){
+			stored = PreviewLabs.PlayerPrefs.GetString("DEFAULTDISCIPLINE");
+		}
+		
+		if(stored == ItemManager.ItemName.DamageTrap.ToString()){
+			chooseTraps();
+		}else if(stored == ItemManager.ItemName.CrossbowWeapon.ToString()){
+			chooseWeapons();
+		}else{
+			chooseShadows();
+		}
 	}
 	
 	private void showDisciplineShadows(){
